When the example runs with a server config file, it prints the whole crafting list before and after synchronising. To see what the server's values changed, the reader has to compare the two lists line by line, and re-sorting makes that harder. After the second list, the output should also name only the recipes the server config added, changed or removed, showing each changed recipe's old and new line.

Today the sync branch calls `SynchronizationManager.ApplyServerConfig`, steps the frames and calls `PrintCraftingList(database)` again. The comment above that call says the two lists show what the server's values changed. They do, but only by eye. The list is ordered by `m_listSortWeight`, so when a synced entry changes a sort weight, the recipe moves to another row. Comparing the two lists by position then gives wrong answers. Nothing in the program states which recipes actually differ.

I want a snapshot of each recipe's printed line just before synchronising, and a comparison after the second list. The lines have to be identical to those in the crafting list, so I move the formatting out of `PrintCraftingList` into a static `FormatRecipe` that returns the line without its two-space indent. `PrintCraftingList` then prints `"  " + FormatRecipe(recipe)`, so its output stays character for character the same. I key the snapshot on the `Recipe` object rather than on its position or on `m_item.name`. Several recipes can probably share an item, and the sync most likely changes fields on the existing recipe objects rather than replacing them. Keying by object matches each recipe with itself even when its sort weight moves it. I also capture the formatted string rather than a reference. The resource amounts and station level may be changed in place, and a string cannot drift. This way only the `Recipe` and `ObjectDB` members the file already reads are used, and no new import is needed: `var` and `ToDictionary` keep the dictionary type out of the source.

For edge cases, `ToDictionary` throws on duplicate keys. I call `Distinct()` first, in case a recipe object sits in `m_recipes` twice. A recipe present after the sync but absent from the snapshot prints as added. One that is in the snapshot but no longer in `m_recipes` is found with `Except` and prints as removed, using its old line. If nothing differs, the section prints "none", so an unchanged sync is stated plainly rather than shown as an empty heading. Changed recipes are walked in the same `OrderBy(m_listSortWeight)` order as the list. The stable sort keeps equal weights in `m_recipes` order, so the summary reads in the same order as the list above it. The run without arguments is untouched.

As an example, take a recipe whose `m_minStationLevel` the server raises from 2 to 3. Today both lists contain it, one row with "level 2" and one with "level 3", possibly on different rows. With the new code the summary prints a "was" line with level 2 and a "now" line with level 3, and leaves out every recipe whose line is identical. If the server config holds only player-side values, so no synced entry differs, the summary reads "Recipes the server config changed:" followed by "none".

A test should check three things. The crafting list output without arguments is unchanged. A recipe whose sort weight changes appears once as changed, not as one removal plus one addition. A sync with no differing values prints "none".

@@ -49,6 +49,9 @@
 if (args.Length > 0)
 {
     Console.WriteLine($"Synchronising with the server config {args[0]}");
+    // Each recipe's line is kept, keyed by the recipe itself, so that a recipe whose sort weight
+    // moves it in the list is still compared with its own earlier line.
+    var before = database.m_recipes.Distinct().ToDictionary(recipe => recipe, recipe => FormatRecipe(recipe));
     // Only config entries bound as synced take the server file's values; all other entries keep
     // the player's.
     SynchronizationManager.ApplyServerConfig(Plugin.PluginGuid, args[0]);
@@ -56,6 +59,37 @@
 
     // Printed a second time so that the two lists show what the server's values changed.
     PrintCraftingList(database);
+
+    // Only the recipes whose line differs from the one kept before synchronising are listed.
+    Console.WriteLine("Recipes the server config changed:");
+    int changes = 0;
+    foreach (Recipe recipe in database.m_recipes.Distinct().OrderBy(recipe => recipe.m_listSortWeight))
+    {
+        string line = FormatRecipe(recipe);
+        if (!before.TryGetValue(recipe, out string old))
+        {
+            Console.WriteLine($"  added:   {line}");
+        }
+        else if (old != line)
+        {
+            Console.WriteLine($"  was:     {old}");
+            Console.WriteLine($"  now:     {line}");
+        }
+        else
+        {
+            continue;
+        }
+        changes++;
+    }
+    foreach (Recipe recipe in before.Keys.Except(database.m_recipes))
+    {
+        Console.WriteLine($"  removed: {before[recipe]}");
+        changes++;
+    }
+    if (changes == 0)
+    {
+        Console.WriteLine("  none");
+    }
 }
 
 // Destroy waits for the next Frame.Step, which also calls OnDestroy on the plug-in's components;
@@ -70,11 +104,16 @@
     // OrderBy is stable, so recipes with equal sort weights keep their order in m_recipes.
     foreach (Recipe recipe in database.m_recipes.OrderBy(recipe => recipe.m_listSortWeight))
     {
-        string resources = string.Join(", ", recipe.m_resources.Select(resource => $"{resource.m_resItem.name} x{resource.m_amount}"));
-        // The sort weight is right-aligned in four columns and the item and station names are
-        // left-aligned in 28 and 20, so the columns line up.
-        Console.WriteLine($"  {recipe.m_listSortWeight,4} {recipe.m_item.name,-28} {recipe.m_craftingStation.name,-20} level {recipe.m_minStationLevel} {(recipe.m_noCraftOnlyUpgrade ? "upgrade only" : "craftable"),-12} {resources}");
+        Console.WriteLine($"  {FormatRecipe(recipe)}");
     }
+}
+
+static string FormatRecipe(Recipe recipe)
+{
+    string resources = string.Join(", ", recipe.m_resources.Select(resource => $"{resource.m_resItem.name} x{resource.m_amount}"));
+    // The sort weight is right-aligned in four columns and the item and station names are
+    // left-aligned in 28 and 20, so the columns line up.
+    return $"{recipe.m_listSortWeight,4} {recipe.m_item.name,-28} {recipe.m_craftingStation.name,-20} level {recipe.m_minStationLevel} {(recipe.m_noCraftOnlyUpgrade ? "upgrade only" : "craftable"),-12} {resources}";
 }
 
 static void PrintDrops(string title, DropTable table)
